A table view can only be laid out once. If the available rectangle changes after the table is on screen, for instance on a rotation or a resized panel, passing the new rectangle to SetBounds leaves every cell where it was. Calling Show again does not help: it builds a second set of cells on top of the first, which is never removed. We want a shown table to follow new bounds while keeping its existing cells, and a repeated Show to replace the old table, including when the row or column counts have changed. First-time layout must stay as it is.

SetBounds does one thing today: it stores the rectangle in m_bounds. Nothing reads that field again until a subclass asks for a cell rect while it builds its cells. Each cell receives its rectangle once, in InstantiateCell, and no code afterwards hands it another. So a SetBounds that comes after Show changes a private field and nothing on screen, and the file's opening comment admits as much by demanding that SetBounds come first.

Show has the matching gap. It reads the counts, assigns fresh arrays and lets the subclass build everything again. The old arrays are dropped, but the objects they pointed to are still parented to the table's transform, because InstantiateCell attaches each one there and nobody destroys it. After a second Show the old cells remain underneath or between the new ones, and the table no longer holds a reference through which it could recolour or remove them.

A concrete case uses the numbers in the existing comment: a 400×300 table at the origin with 3 columns, 4 value rows and no height limit has cells of 133.3×60. The cell in column 2 of value row 1 sits in table row 2, so its rect is about (266.7, 120, 133.3, 60). If SetBounds then receives a 600×200 rectangle at the origin, that cell stays exactly there today. With the new layout pass its rect becomes (400, 80, 200, 40), which is what a table built in those bounds from the start would give it.

For Show, take the same table with every slot filled through InstantiateCell: 3 headers and 12 value cells, 15 objects. If the value rows drop to 2 and Show runs again, 9 more objects appear and the transform ends up with 24, where rows 100 high overlap leftovers 60 high. Once the earlier objects are destroyed first, only the 9 new ones survive the frame.

The tempting shortcut is to have SetBounds call Show whenever a table already exists. I don't want that, because rebuilding throws away state held by the cells. EquationTableView marks rows green through MarkRowWithColor, and a rebuild on every resize would lose that mark unless each subclass learned to reapply it. Moving the existing cells keeps their colours and whatever else was set on them, and it creates no objects during a resize.

To move a cell I need its column and row, and m_headerCells and m_valueCells already hold that by index. So the layout pass walks the two arrays and asks GetCellBounds for each slot, with value row 0 mapping to table row 1. Because GetCellBounds works from m_bounds on every call, it needs no change in its arithmetic, only a remark that the layout pass now depends on this. Working from the arrays also covers EquationTableView, which assigns m_headerCells[i] directly and does not go through AddHeaderCell.

I considered remembering the rect given to InstantiateCell and scaling it by the ratio of new to old bounds. That breaks as soon as maxCellHeight comes into play: with a limit of 50, the rows of the 300-high table are 50 high, and doubling the table's height should leave them at 50, not stretch them to 100. A table first shown with an empty rectangle would have no usable ratio at all. Asking GetCellBounds again avoids both problems, so a table that is shown first and given its bounds later also ends up placed correctly.

Destruction needs a different record from layout. A subclass may instantiate a cell without ever putting it in an array, so clearing by array would miss it. I therefore keep a list of every object InstantiateCell makes, and the next Show destroys that list and empties it. The object goes into the list before its TableCell is touched, so an object from a prefab that lacks the component, which throws at that point, is still cleaned up by a later Show. Anything a subclass instantiates entirely on its own remains its own responsibility; whether any subclass does so still has to be checked.

The order inside Show matters a little. The counts come from abstract methods, and a subclass could conceivably look at its present cells to answer them, so I read both counts first and destroy afterwards, just before the arrays are replaced. Unity's Destroy is deferred to the end of the frame, so the transform briefly holds both sets of children. That is fine for rendering, but it means nothing should count the children immediately after Show.

Several slots can legitimately be empty when SetBounds arrives. Before the first Show both arrays are null, and the layout pass returns without doing anything, so the usual SetBounds followed by Show behaves as it does now. A subclass may leave a header slot unfilled, or may have destroyed a cell itself; Unity's null comparison on a Component covers both, so such slots are skipped. A cell that was never recorded has no known column or row and stays put, which the opening comment should say plainly, since its present demand about call order stops being true.

For placing, I go through GetComponent<TableCell>() on the cell, because that is the component InstantiateCell gives the first rect to. It lets one helper serve header cells and value cells without assuming how HeaderCell relates to TableCell. TableCell.SetBounds is probably a plain positioning of the rect transform and so safe to call repeatedly, but I should confirm that it does not accumulate anything.

Tests should use a small subclass with filled and empty slots. One should show the table at 400×300, move it to 600×200, and check the rects above, that the cell objects are the same instances, and that a marked row keeps its colour. Another should call Show twice with different row counts, wait a frame, and expect only the second set of children. A third should call SetBounds before any Show and expect no exception, and a fourth should repeat the move with maxCellHeight at 50. They belong in play mode, since Destroy is not meant for edit mode.

@@ -3,8 +3,12 @@
  * columns and into one header row plus the value rows. A subclass supplies the counts and builds
  * the cells. Show sizes the arrays, then calls CreateHeaders and CreateRows, which can place cells
  * with GetCellBounds and InstantiateCell and record them with AddHeaderCell and AddValueCells.
- * SetBounds must be called before those layout calls, since every cell rect comes from m_bounds.
+ * SetBounds may come before Show or after it. Every cell rect comes from m_bounds, so new bounds
+ * move the cells recorded in the header and value arrays; a cell that was never recorded stays
+ * where it was put. Show may be called again, for example when the counts change: it destroys the
+ * cells InstantiateCell made for the earlier table and builds new ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Shared021_025
@@ -26,21 +30,31 @@
 		protected HeaderCell[] m_headerCells;
 
 		private Rect m_bounds;
+		// Every object made by InstantiateCell for the present table, recorded in the arrays or
+		// not, so that the next Show can destroy them all.
+		private readonly List<GameObject> m_cellObjects = new List<GameObject>();
 
 		protected abstract int GetColumnsCount();
 		protected abstract int GetValueRowCount();
 		protected abstract void CreateHeaders();
 		protected abstract void CreateRows();
 
+		/// <summary>
+		/// Sets the rectangle the table fills. A table that is already shown keeps its cells and
+		/// has them moved to fit.
+		/// </summary>
 		public void SetBounds(Rect bounds)
 		{
 			m_bounds = bounds;
+			LayoutCells();
 		}
 
 		public void Show()
 		{
 			m_columns = GetColumnsCount();
 			m_valueRows = GetValueRowCount();
+			// Only after the counts are read, in case a subclass looks at its old cells for them.
+			DestroyCells();
 			// The arrays are sized before CreateHeaders and CreateRows so the Add methods can
 			// index straight into them.
 			m_valueCells = new T[m_valueRows][];
@@ -58,6 +72,7 @@
 		/// </summary>
 		protected Rect GetCellBounds(int column, int row)
 		{
+			// Worked out from m_bounds on every call; LayoutCells relies on that to move cells.
 			float width = m_bounds.width / m_columns;
 			// The +1 is for the header row. Example: a 400×300 table with 3 columns and 4 value
 			// rows gives cells of 133.3×60. With maxCellHeight 50 each row is 50 high, and the
@@ -68,6 +83,55 @@
 				height = Mathf.Min(height, maxCellHeight);
 			}
 			return new Rect(m_bounds.x + column * width, m_bounds.y + row * height, width, height);
+		}
+
+		/// <summary>
+		/// Places every recorded cell again from the current bounds. A cell's slot in the arrays
+		/// tells its column and row.
+		/// </summary>
+		private void LayoutCells()
+		{
+			// Before the first Show there are no arrays and nothing to move.
+			if (m_headerCells == null || m_valueCells == null)
+			{
+				return;
+			}
+			for (int column = 0; column < m_headerCells.Length; column++)
+			{
+				PlaceCell(m_headerCells[column], column, 0);
+			}
+			for (int valueRow = 0; valueRow < m_valueCells.Length; valueRow++)
+			{
+				T[] cells = m_valueCells[valueRow];
+				for (int column = 0; column < cells.Length; column++)
+				{
+					// Row 0 is the header, so value row 0 is table row 1.
+					PlaceCell(cells[column], column, valueRow + 1);
+				}
+			}
+		}
+
+		private void PlaceCell(Component cell, int column, int row)
+		{
+			// The slot was never filled, or its cell has been destroyed.
+			if (cell == null)
+			{
+				return;
+			}
+			cell.GetComponent<TableCell>().SetBounds(GetCellBounds(column, row));
+		}
+
+		private void DestroyCells()
+		{
+			foreach (GameObject cell in m_cellObjects)
+			{
+				// A subclass may have destroyed some of its cells already.
+				if (cell != null)
+				{
+					Destroy(cell);
+				}
+			}
+			m_cellObjects.Clear();
 		}
 
 		protected HeaderCell InstantiateHeaderCell(string title, Rect bounds)
@@ -90,6 +154,7 @@
 		protected GameObject InstantiateCell(GameObject prefab, Rect bounds)
 		{
 			GameObject cell = Instantiate(prefab);
+			m_cellObjects.Add(cell);
 			cell.transform.SetParent(transform, false);
 			// The prefab must carry a TableCell, or GetComponent returns null and SetBounds fails.
 			cell.GetComponent<TableCell>().SetBounds(bounds);
